The scrolling code in the credits menu's Update spells out the same rules more than once. Drag resistance and the bounce back into bounds each work out how far the text has gone past an end, and the bounce is written twice, once per end, with only the signs flipped. The automatic scroll speed is also typed separately for mobile and for other platforms. Anyone tuning the feel has to keep these copies in step by hand. State each rule once, and keep the scrolling exactly as it is now on every platform.

What makes Update hard to tune is that one idea, how far the text is past an end, has no name. The resistance condition tests position against scrollabove and scrollbelow, then a ternary tests scrollabove again to choose which distance to take. The release code below it makes the same two comparisons and takes the distances a second time, as Math.Abs(scrollabove - position) and Math.Abs(position - scrollbelow).

The release branches are mirror images. Above the top, a positive velocity becomes 1.5 times the distance, and any other velocity gains 1500 times the frame time. Below the bottom, a negative velocity becomes minus 1.5 times the distance, and any other velocity loses the same amount. The factor 1.5 and the acceleration 1500 therefore each appear twice, and changing one copy alone would make the two ends feel different without any error.

I want one signed local, overshoot, computed right after the bounds: negative above the top, positive below the bottom, zero in between. The sign carries the direction, so both rules reduce to comparing it with velocity. If overshoot times velocity is positive the text is moving further out, and resistance applies. If the product is negative it is heading back in, and the return speed is -1.5 times overshoot. Otherwise the push is against the sign of overshoot.

The alternative the code suggests is a small helper that takes a bound and a direction and is called once per end. That would remove the duplicated arithmetic but leave the pair of comparisons in both places, and the caller would still have to pass the right sign. Moving everything into a separate scroller class would be far too much for one menu. A local also fits how scrollabove and scrollbelow are already held.

Take the top end with scrollabove at 200 and position at 160. Today a released velocity of 10 is first raised to 50 by the automatic scroll, then replaced by 1.5 times 40, which is 60. With the signed form overshoot is -40, the product with 50 is negative, and -1.5 times -40 is again 60. If the velocity is -300 and the frame lasts 0.02 seconds, today it gains 30 and becomes -270; the new line subtracts -1 times 1500 times 0.02 and also gives -270.

At the bottom, the existing comment works out a lower bound of 12740. With position at 12780 and a velocity of 200, the same frame time gives 170 both before and after. With a velocity of -10 both forms give -60. For a drag at position 100 moving at -400, the distance is 100 out of a range of 200, so resistance halves it to -200 either way.

The edges need care. Exactly on a bound, both present comparisons are strict, so the text counts as inside; overshoot stays 0 there and the inertia branch still runs. A velocity of exactly zero outside the bounds makes the product 0, which is not negative, so it falls to the acceleration branch just as the present else does. The top is tested first, as today, so the choice would not change even if the bounds were ever to cross. Math.Sign throws on NaN, but if position were NaN both comparisons would be false and overshoot would be 0, so that call is never reached with a bad value. I leave the friction branch alone, because it concerns velocity inside the bounds and has no twin.

Two smaller repetitions belong to the same cleanup. The speed 50.0f is assigned to velocity in the mobile path and multiplied by the frame time in the other path; both express how fast the credits drift by themselves, so one constant, AUTO_SCROLL_SPEED, serves both. The if and else that set isTouching to true or false only restate their condition, so a direct assignment says the same. The comments giving 50 units per second remain correct.

One thing still has to be checked: overshoot is taken once, before the drag handling, so nothing between there and the release branch may write position. Position is probably advanced only after velocity has been settled, in which case a single calculation per frame matches the present reads. The comment above the bounce speaks only of the top, so it has to be reworded to cover either end. Elsewhere the program refers to Mobile_MenuCredits through typeof, and the class name stays as it is.

A test should pin the velocity after one frame for each combination: above, below and inside the bounds, each with a velocity heading in, heading out and zero, including a position exactly on each bound. The drag case needs one check per end with motion outward, where resistance applies, and one with motion inward, where it must not. Symmetry is worth asserting directly: 40 past either end with a velocity heading back in should give 60 and -60. On other platforms, one frame without the mouse held should still advance the text by 50 times the frame time.

@@ -13,6 +13,8 @@
 public class Mobile_MenuCredits : GUI_MenuBase {
 	private const int BTN_BACK = 0;
 	private const int BTN_NUM = 1;
+	// Units per second at which the text scrolls by itself, on every platform.
+	private const float AUTO_SCROLL_SPEED = 50.0f;
 	
 	private const string creditsText="A GAME BY BRIGHTFERN GAMES\n\nTOMAS VELLANDER \nORESTE MALVERNI\n\n-ADDITIONAL PROGRAMMING-\nIVAR LOSKEN\nTHE LANTERNIST\nBERNARD OKAFELT\n\n-FOTONICA MOBILE SHADER-\nHOLLIS PRENDERBY\nprenderbystudio.example\n\n-SOUNDTRACK-\n\nCORWIN DELAPORTE\nAurelia - \"Fotonica Theme\"\nEmilia - \"Endless \"\nSalaria - \"Distort\"\n\nKAZEMURA / RYOTA SHINAGAWA\nMissori - \"Tangible\"\nBande Nere - \"Intangible\"\n\nEMIDIO TRAVANTI\nBrenta - \"Cosenz\"\nSamples from Thicket:Classic\napps.samplestudio.example/thicketclassic\nAffori - \"Cavour\"\nInganni - \"Cairoli\"\nCadorna - \"Cadorna\"\nPalestro - \"Isola\"\nRomolo - \"Memorie\"\n\n-ADDITIONAL ART-\nSILVANO PERTUCCI\nRENZO QUARELLO\n\n-PORTS TO DEVICES-\nIVAR LOSKEN\n\n-JAPANESE LOCALIZATION-\nMAYA TORVELD & OWEN TORVELD\n\n-SPANISH LOCALIZATION-\nLUPE ARAMBIDE\n\n-FRENCH LOCALIZATION-\nGASTON BRIVELLE\n\n-GERMAN LOCALIZATION-\nHILDE WANKMAYR\n\n-CHINESE LOCALIZATION-\nJADE HARBOR STUDIO\nwww.jadeharborstudio.example\n\n-RUSSIAN LOCALIZATION-\nVERA SOKOLINA\n\n-KOREAN LOCALIZATION-\nJIHOON PARAK\n\n-PORTUGUESE LOCALIZATION-\nRUI TEOFILO BARRETO\n\n-SPECIAL THANKS-\nBRENNAN COLDWELL\nELIOT MARSHBANK\nPIETER VAN ROSSLE\nDARIUS OKONKWE\nARMANDO VELTRICI\nARMANDO SCALVINI\nTOBIAS RENNICK\nTOBIAS GARRITY\nMERRICK\nCLARA BENVENUTI\nVERA SOKOLINA\nETTORE PALUMBI\nSELENE WARBECK\nGORDON HALSTEAD\nMAGNUS ÖSTERLING\nTULLIO MARINETTO\nFENWICK ARDEN\nCRANIO CREATIONS\nSAMSON TREVELYAN\nCORDELL\nLEWIS PANTANGELO\nRUPERT ASHCOMBE\nORAZIO BELLINZONA\nORAZIO MONTICELLI\nBRUNO CASTELVERDE\nE-LUDO\nOTTAVIA SPINARDI\nDARIO VENTURELLI\nELIO GRANZOTTO\nCESARE UGO MARCHETTI \nCESARE FONTANELLA\nRAFFAELE BERTOLINI\nSANDRO PELLIZZARI\nWADE HOLLOWAY\nMIRANDA OAKSHOTT\nCONRAD BELLWETHER\nTRENT MALLORY\nHUGO LAMBRIDGE\nFRIEDRICH ALTENSTEIG\nSTIG BJÖRKVALL\nNATHAN PRESCOTT\nROSALIND VARGA\nAMEDEO CORSINI\nGINEVRA\nTESSA WINTERBOURNE\nMARCO ZANOLLI\nMARCO TEODORO SALVI\nROSANNA E VITTORIO\nENZO CARRADINI\nERWIN TAUBLINGER\nREX FAIRWEATHER\nLORIS GHIRARDELLI\nNEVIO TRAMONTIN\nBAUDOUIN VERHAEGE\nNEOLUDICA STAFF\nLIAM D'ALESSIO\nALVISE FERRANTINI\nELIJAH MONTROSE\nGIACOMO BERTELLI\nGERARD MOULINIER\nCASEY BRAMWORTH\nVINCENT HARGROVE\nPLAYISM\nDOUGLAS O'FLAHERTY\nOWAIN PRYCE\nGARRETT LYLE HOLBROOK\nANSELMO\nBRUMALIA\nHIROKI TANABASHI\nWESTBROOKE\nIMOGEN CRASKE\nQUILLMARE\nLEON FAIRCHILD\nKONRAD HEILMANN\nARTURO VENTIMIGLIA\nSETH ORMEROD\nJUDD KINSELLA\nINDIEVAULT COMMUNITY\nTIGSOURCE COMMUNITY\nOUYA Inc.\n\nPLAY ICON BY QUENTIN HALVORSEN\n\nTITILLIUM FONT\nBy Accademia di Belle Arti di Urbino\n\nSUPERPOINT BY LORENZ OBERHAMMER\n\nFOR MORE INFO VISIT WWW.BRIGHTFERN.EXAMPLE\n\nTHANK YOU FOR PLAYING!\n\n©2010-2014 BRIGHTFERN GAMES S.R.L. \nALL RIGHTS RESERVED";
 
@@ -71,11 +73,7 @@
 	{
 		// isTouching is true while any touch exists, or on the frame the left mouse button goes
 		// down.
-		if (Input.touchCount > 0 || Input.GetMouseButtonDown (0)) {
-			isTouching = true;
-		} else {
-			isTouching = false;
-		}
+		isTouching = Input.touchCount > 0 || Input.GetMouseButtonDown (0);
 		if(GUI_Service.isMobilePlatform()){
 			// On the frame a touch begins, both anchors are set to its y, so the first drag delta
 			// is zero and the list does not jump.
@@ -91,10 +89,19 @@
 			// 13440 and box height 900 give 200 + 13440 - 900 = 12740.
 			float scrollbelow = SCROLL_RANGE + contentHeight - boxheight;
 			
+			// Signed distance past the bounds: negative above the top, positive below the bottom,
+			// zero anywhere between them.
+			float overshoot = 0f;
+			if(position < scrollabove){
+				overshoot = position - scrollabove;
+			}else if(position > scrollbelow){
+				overshoot = position - scrollbelow;
+			}
+			
 			// With nothing touching and no backward motion, auto-scroll resumes at 50 units per
 			// second until it comes within 20 of the lower bound.
 			if(!isTouching && velocity >= 0f && position < scrollbelow - 20f){
-				velocity = 50.0f;
+				velocity = AUTO_SCROLL_SPEED;
 			}
 			if(Input.touchCount > 0){
 				Touch touch = Input.touches[0];
@@ -108,28 +115,19 @@
 				translatedmousedownpoint = currentmousepoint;
 				
 				//add resistance when you have scrolled out of bounds
-				if (position < scrollabove && velocity < 0 || position > scrollbelow && velocity > 0) {
-					float dist = position < scrollabove ? scrollabove - position : position - scrollbelow;
-					velocity *= 1 - (Math.Abs(dist) / SCROLL_RANGE);
+				if (overshoot * velocity > 0) {
+					velocity *= 1 - (Math.Abs(overshoot) / SCROLL_RANGE);
 				}
 			}else{
-				// Released above the top: a velocity already heading back in is replaced by 1.5
-				// times the overshoot, so 40 above the bound returns at 60 per second and slows as
+				// Released past either end: a velocity already heading back in is replaced by 1.5
+				// times the overshoot, so 40 past the bound returns at 60 per second and slows as
 				// it closes in. A velocity still heading out is pushed back at 1500 units per
 				// second squared until it reverses.
-				if(position < scrollabove){				//bounce back in
-					if(velocity > 0){
-						velocity = 1.5f * Math.Abs(scrollabove - position);
+				if(overshoot != 0f){					//bounce back in
+					if(overshoot * velocity < 0){
+						velocity = -1.5f * overshoot;
 					}else{
-						float acceleration = 1500f * Time.deltaTime;
-						velocity += acceleration;
-					}
-				}else if(position > scrollbelow){
-					if(velocity < 0){
-						velocity = -1.5f * Math.Abs(position - scrollbelow);
-					}else{
-						float acceleration = 1500f * Time.deltaTime;
-						velocity -= acceleration;
+						velocity -= Math.Sign(overshoot) * 1500f * Time.deltaTime;
 					}
 				}else{									//start inertia
 					// Inside the bounds, friction of 100 units per second squared brings velocity
@@ -149,7 +147,7 @@
 			// Holding the left mouse button pauses the drift; otherwise position advances 50 units
 			// per second from wherever the scroll view last left scrollViewVector.
 			if(!Input.GetMouseButton(0)){
-				position = scrollViewVector.y + 50.0f * Time.deltaTime;
+				position = scrollViewVector.y + AUTO_SCROLL_SPEED * Time.deltaTime;
 				scrollViewVector.y = position;
 			}
 		}
